The HTTP side of the OCSP responder is too literal about what it accepts. A configured path without a leading slash, or an empty one, never matches normal requests. A request whose target carries a query string or is given in absolute form is not treated as OCSP. A Content-Type with parameters or different letter case gets 415. When processing fails on an empty or cut-off body, the client sees a 500 as if the server were broken. Well-meant requests should be answered, and such bodies refused with 400. Everything accepted today must stay accepted.

The handler `o` decides in two steps whether a request is OCSP. It needs method code 1 and a `request.URL` that equals `ffp` as a whole string, and then a Content-Type header that equals "application/ocsp-request" as a whole string. Both comparisons go through `StringEquals` with no preparation of either side. That is fine for a client that sends exactly the expected text and for an owner who configures exactly the expected text, and it fails for anything slightly different.

The path has two sources of trouble. The setter `h` stores whatever it is given, so a configured value of "ocsp" is compared as it stands with a URL that normally begins with a slash. Nothing complains at configuration time, and the responder simply never recognises a request. An empty value behaves the same way, although an empty path conventionally means the root.

The other source is the request target itself. HTTP allows a query after the path, and it also allows the absolute form, where the target starts with a scheme and host, which is what a client sends through a proxy. Whether the HTTP server component strips either before filling `URL` still has to be checked. If it does, the new handling has nothing to do; if it does not, such requests currently miss the OCSP branch.

I want the comparison to be strictly wider than the present one. So the new `IsOcspPath` begins with the same `StringEquals` call on the raw URL and `ffp`, and returns true when that succeeds. This matters for an odd configuration such as "/ocsp?v=1": a request for exactly that target matches today and keeps matching. Only when the literal comparison fails does the method prepare both sides and compare again.

The two sides are prepared differently on purpose. The request target loses its query, and loses the scheme and host if it does not start with a slash and contains "://". The configured value only gains a leading slash, or becomes the root when empty. If I also cut a query from the configured value, a responder set up for "/ocsp?v=1" would begin answering plain "/ocsp", which nobody asks for.

With `ffp` set to "ocsp" and a request for "/ocsp", the present comparison sets "/ocsp" against "ocsp" and the request is not taken as OCSP. Under the new lines the literal check fails, the configured side becomes "/ocsp", the target stays "/ocsp", and they match. With `ffp` set to "/ocsp" and a target of "http://host/ocsp?a=b", the query goes first, then the search for a slash after "://" finds the path, and again "/ocsp" meets "/ocsp".

Cutting the query before looking for the scheme is the safe order, because a query may itself contain a URL. A target such as "/ocsp?u=http://x/y" also starts with a slash, so the absolute-form step does not run on it. An absolute target with no path, like "http://host", becomes the root. A null or empty target is passed back untouched, so a missing URL is not silently turned into a request for the root.

An alternative is to normalise the value inside `h`. I decide against that because reading the path back would then give something other than what was set, and code that compares or saves the setting would probably notice. Leaving the stored value alone and interpreting it at the moment of comparison avoids the question, and the comments on the field and the setter can say how the value is read.

For the media type, the rule is that type and subtype are case-insensitive and may be followed by parameters after a semicolon. A header of "Application/OCSP-Request; charset=utf-8" fails the present whole-string comparison and gets 415. `IsOcspRequestType` keeps the part before the semicolon, trims it and compares it with an ordinal, case-insensitive comparison, so the same header passes. "text/plain" still gets 415, as does a missing header, since null returns false, and so does a header holding only parameters.

The last gap is the failure answer. Any non-zero result of `ProcessRequest` becomes a 500 with "Internal server error: " and the code. For a body that is empty or cut off in transit, that blames the server for a client mistake, and a client or monitor that reads status codes may retry or raise an alarm for the wrong side. I do not know which result codes mean a bad request, so mapping codes would be guesswork.

What I can judge is the body. An OCSP request is a DER SEQUENCE, so it starts with byte 0x30 and a length. `IsCompleteRequest` checks that the tag is there and that the declared length fits into the bytes received. For the three bytes 30 0A 01 the declared length is ten and one content byte is present, so it returns false. If processing fails on that body, the client gets 500 today and 400 afterwards, with "Malformed OCSP request: " and the same code. An empty body or a null array also fails the check, at the very first condition.

I consult this check only after `ProcessRequest` has returned a non-zero result, not before calling it. Checking first would be a little simpler, but if the OCSP server answers some bad inputs itself with a proper OCSP error response and a zero result, that answer would be lost. Asking afterwards means that only responses which would have been 500 can change. A well-framed request that fails for another reason, for instance a signing problem, still gets 500 with its present text.

The length reading needs care with hostile or strange values. A short form length is compared directly. The indefinite marker 0x80 declares nothing to compare, so it counts as complete and the old 500 applies. In the long form the number of length bytes is checked against the array before any is read, and the running total stops as soon as it exceeds the array size, so it cannot overflow a 64-bit value. Extra bytes after the sequence are not judged, because only a shortage shows that the body was cut off.

A test should pin both directions. On the accepting side: the path with and without its slash, an empty setting against the root, a query, the absolute form, and the literal match on a configured value that has a query of its own. For the header: parameters, letter case, a missing header and a foreign type. For bodies whose processing fails: an empty one, a wrong first byte and 30 0A 01 should give 400, while a complete sequence that fails should still give 500 with the code in the text.

@@ -62,6 +62,10 @@
 		
 		protected LK g;
 		
+		/// <summary>
+		/// Request path exactly as the owner configured it; IsOcspPath supplies a missing leading
+		/// slash when it compares, so the stored value is never rewritten.
+		/// </summary>
 		protected System.String ffp;
 		
 		/// <summary>
@@ -183,6 +187,39 @@
 				Qe.G(ref tempObj);
 				hash = (SBHashFunction.TElHashFunction)tempObj;
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether a request body is framed as one whole DER sequence, which every OCSP
+		/// request is: the first byte must be the SEQUENCE tag and the declared length must fit
+		/// into the bytes received. The content of the sequence is not examined.
+		/// </summary>
+		private  static System.Boolean IsCompleteRequest(System.Byte[] data)
+		{
+			if (data == null || data.Length < 2 || data[0] != 0x30)
+				return false;
+			
+			int length = data[1];
+			// An indefinite length declares nothing that could be compared with the body size.
+			if (length == 0x80)
+				return true;
+			if (length < 0x80)
+				return length <= data.Length - 2;
+			
+			// In the long form the low seven bits give the number of length bytes that follow.
+			int count = length & 0x7F;
+			if (count > data.Length - 2)
+				return false;
+			
+			System.Int64 total = 0;
+			for (int index = 0; index < count; index++)
+			{
+				total = (total << 8) | data[2 + index];
+				// Stopping here also keeps an absurdly long length from overflowing.
+				if (total > data.Length)
+					return false;
+			}
+			return total <= data.Length - 2 - count;
 		}
 		
 		/// <summary>
@@ -351,10 +388,58 @@
 		
 		/// <summary>
 		/// The request path at which OCSP requests are accepted.
+		/// A value without a leading slash is matched as if it had one, and an empty value is
+		/// matched as the root path.
 		/// </summary>
 		public  void  h(System.String value)
 		{
 			ffp = value;
+		}
+		
+		/// <summary>
+		/// Tells whether a request target addresses the configured path. A literal match always
+		/// counts; otherwise the path part of the target is compared with the configured value,
+		/// completed with a leading slash where it has none.
+		/// </summary>
+		private  System.Boolean IsOcspPath(System.String url)
+		{
+			if (SBStrUtils.__Global.StringEquals(url, this.ffp))
+				return true;
+			
+			System.String configured = this.ffp;
+			if (System.String.IsNullOrEmpty(configured))
+				configured = "/";
+			else if (configured[0] != '/')
+				configured = "/" + configured;
+			
+			return SBStrUtils.__Global.StringEquals(GetTargetPath(url), configured);
+		}
+		
+		/// <summary>
+		/// Reduces a request target to its path by dropping the query and, for a target in absolute
+		/// form, the scheme and host; a null or empty target is returned as it is.
+		/// </summary>
+		private  static System.String GetTargetPath(System.String url)
+		{
+			if (System.String.IsNullOrEmpty(url))
+				return url;
+			
+			// The query goes first, since it may contain a URL of its own.
+			System.String path = url;
+			int query = path.IndexOf('?');
+			if (query >= 0)
+				path = path.Substring(0, query);
+			
+			if (!path.StartsWith("/", System.StringComparison.Ordinal))
+			{
+				int scheme = path.IndexOf("://", System.StringComparison.Ordinal);
+				if (scheme >= 0)
+				{
+					int start = path.IndexOf('/', scheme + 3);
+					path = start >= 0 ? path.Substring(start) : "/";
+				}
+			}
+			return path;
 		}
 		
 		/// <summary>
@@ -537,20 +622,36 @@
 		}
 		
 		/// <summary>
-		/// Handles HTTP requests: only method code 1 sent to exactly the configured path is treated
-		/// as OCSP, and the body is processed by a new TElOCSPServer whose status queries go to q.
+		/// Tells whether a Content-Type header names the OCSP request media type; letter case and
+		/// any parameters after the type are ignored, and a missing header does not match.
+		/// </summary>
+		private  static System.Boolean IsOcspRequestType(System.String contentType)
+		{
+			if (contentType == null)
+				return false;
+			
+			int parameters = contentType.IndexOf(';');
+			if (parameters >= 0)
+				contentType = contentType.Substring(0, parameters);
+			return System.String.Equals(contentType.Trim(), "application/ocsp-request", System.StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Handles HTTP requests: only method code 1 sent to the configured path, as IsOcspPath
+		/// matches it, is treated as OCSP, and the body is processed by a new TElOCSPServer whose
+		/// status queries go to q.
 		/// </summary>
 		protected internal override  void  o(System.Object sender, System.Int64 connectionId, SBHTTPSServer.TElHTTPServerRequestParams request, SBHTTPSServer.TElHTTPServerResponseParams response, ref System.Boolean handled)
 		{
 			System.Byte[] responseBytes = null;
 			
-			if ((int)request.Method == 1 && SBStrUtils.__Global.StringEquals(request.URL, this.ffp))
+			if ((int)request.Method == 1 && this.IsOcspPath(request.URL))
 			{
 				handled = true;
 				System.String contentType = this.eqp.GetRequestHeader(connectionId, "Content-Type");
-				// A request with any other Content-Type gets 415 and no OCSP processing, but is
+				// A request with any other media type gets 415 and no OCSP processing, but is
 				// still marked handled.
-				if (!SBStrUtils.__Global.StringEquals(contentType, "application/ocsp-request"))
+				if (!IsOcspRequestType(contentType))
 				{
 					this.eqp.SetResponseStatus(connectionId, 415);
 					return ;
@@ -567,11 +668,22 @@
 						ocspServer.SigningCertStorage = this.ffh;
 					
 					System.Byte[] requestBytes = this.eqp.GetRequestBytes(connectionId);
-					// A non-zero result becomes a 500 response with the code in its text; zero
-					// returns 200 with the encoded OCSP response and its content type.
+					// A non-zero result becomes a 400 response when the body is empty, cut off or
+					// no DER sequence at all, and a 500 response otherwise, both with the code in
+					// the text; zero returns 200 with the encoded OCSP response and its content
+					// type.
 					System.Int32 result = ocspServer.ProcessRequest(requestBytes, ref responseBytes);
 					if (result != 0)
 					{
+						// The body is judged only after a failure, so that any answer the OCSP
+						// server does produce is still sent.
+						if (!IsCompleteRequest(requestBytes))
+						{
+							this.eqp.SetResponseStatus(connectionId, 400);
+							this.eqp.SetResponseString(connectionId, "Malformed OCSP request: " + Qe.Wv(result));
+							return ;
+						}
+						
 						this.eqp.SetResponseStatus(connectionId, 500);
 						this.eqp.SetResponseString(connectionId, "Internal server error: " + Qe.Wv(result));
 						return ;
